An observer that wants to audit every change the Training component makes has to override ten separate hooks: the Pre and Post pair of creating an enrollment and of persisting and deleting courses and enrollments. Each override repeats the same bookkeeping, and it is easy to miss one. Auditors should be able to follow all write operations from one before-point and one after-point, each told which operation is running and with what arguments. Existing observers that override individual hooks must keep working unchanged. Reads, finds and conversions stay out of it.

Today every hook in AbstractTrainingObserver is an empty virtual body. The design is meant to let a subclass override only what it cares about. That works for an observer interested in one operation and works badly for one interested in a category of operations. Write operations are the obvious category. CreateCourseEnrollment, PersistTrainingCourse, DeleteTrainingCourse, PersistCourseEnrollment and DeleteCourseEnrollment are the five operations that change stored data, and together they own ten hooks. An audit or change-tracking observer has to override all ten. Each override does the same thing with a different operation name, and if one is forgotten that write goes unseen.

I want a funnel that lives in this class. Each write hook keeps its public signature, but its default body forwards to a pair of protected virtual methods, OnBeforeWrite and OnAfterWrite. Each call carries the session, the operation name and the hook's own arguments. An auditing subclass then overrides two methods. A subclass that overrides individual hooks today keeps exactly its current behaviour, because its override replaces the forwarding body. When it calls base, it gets the funnel on top.

There are other ways to do this. I could route every hook, including the Get, GetAll, Find and Convert pairs, through one generic funnel. That covers many more hooks than auditing needs. It would also make the overloaded PreConvert and PostConvert pairs report under one name while their arguments have different types, which is confusing for little gain. I could also add a separate composite observer type that forwards to a list. That solves a different problem, fan-out to several observers, and it still leaves each observer spelling out ten overrides. Keeping the funnel to writes matches the need and keeps reads as cheap as they are now.

For the argument shape I take params object[] args rather than a single object. CreateCourseEnrollment has two meaningful arguments, the course and the user, and squeezing them into one would lose one or force a wrapper type. The persist and delete hooks pass their single o. Because o's static type is TrainingCourse or CourseEnrollment, which does not convert to object[], the compiler uses the expanded form and wraps it. A null o therefore arrives as an array holding one null, not as a null array. That is the behaviour I want, and a test should pin it down. The operation name is the hook name without its Pre or Post prefix, written as a string literal. I avoid nameof because it would give the prefixed hook name.

Two examples. Deleting a course c: today PreDeleteTrainingCourse(session, c) does nothing. With the funnel it calls OnBeforeWrite(session, "DeleteTrainingCourse", c), so args has length 1 and args[0] is c. PostDeleteTrainingCourse then calls OnAfterWrite with the same name and arguments. Creating an enrollment for course c and user u: PreCreateCourseEnrollment leads to OnBeforeWrite(session, "CreateCourseEnrollment", c, u), with args[0] being c and args[1] being u. As the header already says, the Post side still does not get the new enrollment. The funnel reports the hook's arguments and no result, and I say so in its doc comment so nobody expects otherwise.

The funnel only fires when TrainingLocal fires the hook. From its call sites, TrainingLocal raises PreCreateCourseEnrollment, PreDeleteTrainingCourse and PreDeleteCourseEnrollment along with all the Post write hooks. It probably does not raise PrePersistTrainingCourse or PrePersistCourseEnrollment, so OnBeforeWrite will probably not fire for persists until that is checked and fixed there. That is a matter for the component, not for the observer base. This class just makes sure each write hook forwards when it is raised.

The file header describes the contract of the hooks, so it has to mention the funnel and the one trap: overriding a write hook without calling base takes that hook out of the funnel. The hook pairs keep their exact signatures and stay public virtual. TrainingLocal's calls compile and dispatch as before. The RecordingObserver in the tests still derives cleanly, because the new methods have default bodies and are protected rather than abstract.

Default behaviour does not change for an observer that overrides nothing new. The forwarded calls land in empty protected methods, so the only cost is one extra virtual call and one params array allocation per write hook. The order of hooks relative to the operations is decided in TrainingLocal and is untouched. Nothing here alters results, exceptions or stored data.

A test should subclass the observer, override only OnBeforeWrite and OnAfterWrite, record the operation names and arguments, and drive each of the five write hooks directly. It should assert the exact names and that args holds the course and user in that order for creation. It should check that calling PreDeleteTrainingCourse with a null course yields a one-element array. It should check that calling PostGetTrainingCourse, PostFindTrainingCoursesByName or either PostConvert records nothing. A second subclass that overrides PostPersistTrainingCourse without calling base should show that the funnel is skipped for that hook alone.

@@ -4,6 +4,10 @@
  * and the same arguments as the operation it brackets, never the operation's result.
  * PostCreateCourseEnrollment sees the course and user but not the new enrollment. The Get and Find
  * hooks see only the id, pattern or user that was asked for.
+ * The ten hooks of the five write operations (creating an enrollment, persisting and deleting a
+ * course or an enrollment) forward by default to OnBeforeWrite and OnAfterWrite, so an auditing
+ * subclass can override those two instead of ten. A subclass that overrides a write hook without
+ * calling base takes that hook out of the funnel; reads, finds and conversions never reach it.
  */
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Training;
@@ -16,14 +20,17 @@
 	/// </summary>
 	public abstract class AbstractTrainingObserver
 	{
-		public virtual void PreCreateCourseEnrollment(DBSession session, TrainingCourse trainingCourse, User user) { }
-		public virtual void PostCreateCourseEnrollment(DBSession session, TrainingCourse trainingCourse, User user) { }
+		/// <summary>
+		/// Forwards to the write funnel with the course and the user as its arguments, in that order.
+		/// </summary>
+		public virtual void PreCreateCourseEnrollment(DBSession session, TrainingCourse trainingCourse, User user) { OnBeforeWrite(session, "CreateCourseEnrollment", trainingCourse, user); }
+		public virtual void PostCreateCourseEnrollment(DBSession session, TrainingCourse trainingCourse, User user) { OnAfterWrite(session, "CreateCourseEnrollment", trainingCourse, user); }
 
-		public virtual void PrePersistTrainingCourse(DBSession session, TrainingCourse o) { }
-		public virtual void PostPersistTrainingCourse(DBSession session, TrainingCourse o) { }
+		public virtual void PrePersistTrainingCourse(DBSession session, TrainingCourse o) { OnBeforeWrite(session, "PersistTrainingCourse", o); }
+		public virtual void PostPersistTrainingCourse(DBSession session, TrainingCourse o) { OnAfterWrite(session, "PersistTrainingCourse", o); }
 
-		public virtual void PreDeleteTrainingCourse(DBSession session, TrainingCourse o) { }
-		public virtual void PostDeleteTrainingCourse(DBSession session, TrainingCourse o) { }
+		public virtual void PreDeleteTrainingCourse(DBSession session, TrainingCourse o) { OnBeforeWrite(session, "DeleteTrainingCourse", o); }
+		public virtual void PostDeleteTrainingCourse(DBSession session, TrainingCourse o) { OnAfterWrite(session, "DeleteTrainingCourse", o); }
 
 		/// <summary>
 		/// Gets the id as the caller passed it, typed object, not the course found and not null
@@ -54,11 +61,11 @@
 		public virtual void PreFindTrainingCoursesByName(DBSession session, string name) { }
 		public virtual void PostFindTrainingCoursesByName(DBSession session, string name) { }
 
-		public virtual void PrePersistCourseEnrollment(DBSession session, CourseEnrollment o) { }
-		public virtual void PostPersistCourseEnrollment(DBSession session, CourseEnrollment o) { }
+		public virtual void PrePersistCourseEnrollment(DBSession session, CourseEnrollment o) { OnBeforeWrite(session, "PersistCourseEnrollment", o); }
+		public virtual void PostPersistCourseEnrollment(DBSession session, CourseEnrollment o) { OnAfterWrite(session, "PersistCourseEnrollment", o); }
 
-		public virtual void PreDeleteCourseEnrollment(DBSession session, CourseEnrollment o) { }
-		public virtual void PostDeleteCourseEnrollment(DBSession session, CourseEnrollment o) { }
+		public virtual void PreDeleteCourseEnrollment(DBSession session, CourseEnrollment o) { OnBeforeWrite(session, "DeleteCourseEnrollment", o); }
+		public virtual void PostDeleteCourseEnrollment(DBSession session, CourseEnrollment o) { OnAfterWrite(session, "DeleteCourseEnrollment", o); }
 
 		public virtual void PreGetCourseEnrollment(DBSession session, object id) { }
 		public virtual void PostGetCourseEnrollment(DBSession session, object id) { }
@@ -77,5 +84,19 @@
 		/// </summary>
 		public virtual void PreFindCourseEnrollments(DBSession session, User user) { }
 		public virtual void PostFindCourseEnrollments(DBSession session, User user) { }
+
+		/// <summary>
+		/// Reached by default from the Pre hook of each write operation: CreateCourseEnrollment,
+		/// PersistTrainingCourse, DeleteTrainingCourse, PersistCourseEnrollment and DeleteCourseEnrollment.
+		/// The operation is named without its Pre or Post prefix, and args holds the hook's own
+		/// arguments after the session, so a null course arrives as a one-element array holding null.
+		/// </summary>
+		protected virtual void OnBeforeWrite(DBSession session, string operation, params object[] args) { }
+
+		/// <summary>
+		/// The Post counterpart of OnBeforeWrite, with the same operation name and arguments; like the
+		/// Post hooks it never sees the operation's result.
+		/// </summary>
+		protected virtual void OnAfterWrite(DBSession session, string operation, params object[] args) { }
 	}
 }
